The effects and background tests leave gaps. The background test is named for putting the texture offset back when the script is disabled, yet it only ever destroys the script. Switching the script off while its object stays in the scene is never exercised. The speed-times-time rule for the offset is checked at a single speed and duration. The ping-pong effects are followed for just one cycle, so nothing shows that they keep repeating. The tests should cover disabling, several speed and time pairs including wrapped and unwrapped results, and a second effect cycle.

The first fact places nine effect objects, shares one clock across them, and checks each at fixed checkpoints. For the scale and arrow effects the comment says that at 0.52 s they sit at their far point and at 1.02 s they are back at the start. The checks agree: gbe at 1.05, sbe at 0.98, down at 0.8 and left at 1.2, then 1, 1, 1 and 1. That is one cycle. Nothing after 1.02 s checks these four effects again, so a script that runs its tween only once and then stops would still pass.

The background fact sets up two particle objects named "collision" and "partical1", a "bg" object with a Renderer and a Material whose offset starts at (0.25, 0.5), and a bgScrollling with speed 0.1. After 12 s it expects x at 0.2 and y at 0. It then destroys the script, runs one 0.02 s frame, and expects the offset back at 0.25 and 0.5. The method name ends in "WhenDisabled", but destroying a component is not the same as setting enabled to false. The restore logic probably lives in OnDisable, since the name points that way, but the test never proves that turning the script off alone is enough.

The rule the comment states is also narrow. 0.1 per second for 12 s is 1.2, wrapped to 0.2, with the starting 0.25 ignored. That is one data point. A script that used a fixed step, or that wrapped every value including ones under 1, could hit 0.2 by chance at exactly that pair.

I want three additions. The first is a fact that follows gbe, sbe, down and left through a second cycle. The second is a theory that checks several speed and time pairs. The third is a fact that disables the script instead of destroying it and checks both the restore and that the offset stays put afterwards.

The background setup is about ten lines. Copying it into two more tests would bury the point of each one, so I move it into a static helper next to With. It takes the speed, places the two particle objects and the "bg" object, gives the material its (0.25, 0.5) starting offset, attaches bgScrollling with that speed, and returns the material. The particle objects have to stay in the helper. The existing fact checks that partical1 is playing and that collision has sorting order 50, so the script probably looks them up when it starts and expects them to be there. The existing fact keeps every assertion. It now calls the helper with 0.1 and finds the "bg" object by name with GameObject.Find, which it already uses for the particle objects. Its destroy step and its checks read exactly as before.

For the repeat fact I place only the four effects I check, then run the same 0.02 s first frame. The existing first fact is the reason for the numbers. A full cycle takes 1 s, from start at 0.02 s through the far point at 0.52 s to start again at 1.02 s. So after Run(1.5) the clock is at 1.52 s, which is one cycle past 0.52 s, and I expect the far-point values again: 1.05, 0.98, 0.8 and 1.2. After another Run(0.5) it is at 2.02 s and everything is back to 1. That these effects loop is an inference from their ping-pong shape. Pinning it down is the purpose of the test. I leave the button out, because the first fact stops its tween by hand, and I do not know what it does when left running. I leave TSE out too, since it is only known at 3.02 s.

For the theory I pick pairs whose results follow from the stated rule. Speed 0.1 for 3 s gives 0.3 and never wraps, so a script that wrongly adds the starting 0.25 would show 0.55. Speed 0.25 for 6 s is 1.5 and wraps to 0.5. Speed 0.4 for 4 s is 1.6 and wraps to 0.6. Each case also checks that y is 0, as the existing fact expects. Floating-point error from stepping many frames should stay well inside three decimal places.

For the disable fact I run speed 0.1 for 2 s. The offset should then be 0.2, because 0.2 is below 1 and does not wrap. Checking this first proves the script was scrolling before it is switched off. I then set enabled to false on the bgScrollling found on "bg", run one 0.02 s frame, and expect (0.25, 0.5), the same restore the destroy path gives. Then I run 5 more seconds and expect the offset still at (0.25, 0.5). If the script kept writing to the material while disabled, x would move away from 0.25, since 0.1 per second for 7.02 s is 0.702 after wrapping.

The file comment about shared clocks and placing scripts before the first frame still holds for the new tests. Each one places its objects and then advances time, so it needs no rewording. The comment inside the background fact about the starting 0.25 being ignored also stays true. The Xunit using already covers Theory and InlineData, so no new import is needed.

One edge to watch is whether the engine host calls OnDisable when enabled is set to false while the object stays alive. If it does not, the new disable fact will fail, which is the gap it is meant to expose.

@@ -19,6 +19,22 @@
 		GameObject placed = Place(name, x, y);
 		placed.AddComponent<T>();
 		return placed.transform;
+	}
+
+	static Material Background(float speed)
+	{
+		foreach (string name in new[] { "collision", "partical1" })
+		{
+			GameObject particles = Place(name);
+			particles.AddComponent<ParticleSystem>();
+			particles.AddComponent<Renderer>();
+		}
+		GameObject background = Place("bg");
+		Material material = new Material();
+		material.SetTextureOffset("_MainTex", new Vector2(0.25f, 0.5f));
+		background.AddComponent<Renderer>().sharedMaterial = material;
+		background.AddComponent<bgScrollling>().speed = speed;
+		return material;
 	}
 
 	[Fact]
@@ -68,19 +84,33 @@
 	}
 
 	[Fact]
+	public void TheScaleAndArrowEffectsKeepRepeating()
+	{
+		Transform gbe = With<GBE>("gbe");
+		Transform sbe = With<SBE>("sbe");
+		Transform down = With<DownArrowEffect>("down", 1f, 1f);
+		Transform left = With<LeftArrowEffect>("left", 1f, 1f);
+		EngineHost.Frame(0.02f);
+
+		// One cycle takes 1 s, so 1.52 s is the far point again and 2.02 s the start again.
+		EngineHost.Run(1.5f);
+		Assert.Equal(1.05f, gbe.localScale.x, 2);
+		Assert.Equal(0.98f, sbe.localScale.y, 2);
+		Assert.Equal(0.8f, down.position.y, 2);
+		Assert.Equal(1.2f, left.position.x, 2);
+
+		EngineHost.Run(0.5f);
+		Assert.Equal(1f, gbe.localScale.x, 2);
+		Assert.Equal(1f, sbe.localScale.y, 2);
+		Assert.Equal(1f, down.position.y, 2);
+		Assert.Equal(1f, left.position.x, 2);
+	}
+
+	[Fact]
 	public void TheBackgroundScrollsItsTextureAndPutsTheOffsetBackWhenDisabled()
 	{
-		foreach (string name in new[] { "collision", "partical1" })
-		{
-			GameObject particles = Place(name);
-			particles.AddComponent<ParticleSystem>();
-			particles.AddComponent<Renderer>();
-		}
-		GameObject background = Place("bg");
-		Material material = new Material();
-		material.SetTextureOffset("_MainTex", new Vector2(0.25f, 0.5f));
-		background.AddComponent<Renderer>().sharedMaterial = material;
-		background.AddComponent<bgScrollling>().speed = 0.1f;
+		Material material = Background(0.1f);
+		GameObject background = GameObject.Find("bg");
 
 		EngineHost.Run(12f);
 		// 0.1 per second for 12 s is 1.2, and the expected 0.2 is that value wrapped into 0 to 1.
@@ -97,4 +127,35 @@
 		Assert.Equal(0.25f, material.GetTextureOffset("_MainTex").x, 3);
 		Assert.Equal(0.5f, material.GetTextureOffset("_MainTex").y, 3);
 	}
+
+	[Theory]
+	[InlineData(0.1f, 3f, 0.3f)]
+	[InlineData(0.25f, 6f, 0.5f)]
+	[InlineData(0.4f, 4f, 0.6f)]
+	public void TheBackgroundOffsetIsSpeedTimesTimeWrappedIntoOneUnit(float speed, float seconds, float expected)
+	{
+		Material material = Background(speed);
+
+		EngineHost.Run(seconds);
+		Assert.Equal(expected, material.GetTextureOffset("_MainTex").x, 3);
+		Assert.Equal(0f, material.GetTextureOffset("_MainTex").y, 3);
+	}
+
+	[Fact]
+	public void DisablingTheBackgroundScriptPutsTheOffsetBackAndStopsTheScroll()
+	{
+		Material material = Background(0.1f);
+		EngineHost.Run(2f);
+		Assert.Equal(0.2f, material.GetTextureOffset("_MainTex").x, 3);
+
+		// The script stays on the object but is switched off.
+		GameObject.Find("bg").GetComponent<bgScrollling>().enabled = false;
+		EngineHost.Frame(0.02f);
+		Assert.Equal(0.25f, material.GetTextureOffset("_MainTex").x, 3);
+		Assert.Equal(0.5f, material.GetTextureOffset("_MainTex").y, 3);
+
+		EngineHost.Run(5f);
+		Assert.Equal(0.25f, material.GetTextureOffset("_MainTex").x, 3);
+		Assert.Equal(0.5f, material.GetTextureOffset("_MainTex").y, 3);
+	}
 }
